Tidy how the infra driver binds and unbinds its server properties. Today the full property lookup is spelled out for every handler, and the property names are typed separately when binding and when unbinding, so a rename in one spot could leave a handler attached. Each name should be stated once and repeated lookups dropped, with the same replies and the same handlers bound and cleared as now.

The chain this.Server.Properties.getItem(...) appears four times in install and four more in uninstall, each time with a literal name. "instance" and "isAPathStatic" are each typed twice, and "identity" four times, since it has both a Get and a Set. The two methods are meant to mirror each other, yet only matching string literals hold them together. If someone changed "identity" in install and overlooked one line in uninstall, the compiler would say nothing and a handler would probably stay attached after the driver is gone. The instance handler has a smaller case of the same repetition: it walks host.Host.Card three times to read CID, VID and SN.

I want the three names as private constants beside the methods that use them, and a local for the property collection in each method. The identity item also gets a local, because it is the only one touched twice. In the instance handler I take the card into a local inside the lambda, not outside it. Reading it outside would fix the card at install time, whereas today it is fetched on every request, and I want to keep that.

Going further is tempting, because the instance and identity getters both write the name and the point. A shared method would have to name the type of the handler argument or accept it as dynamic. These lines only ever let the compiler infer that type, and moving the point call to runtime binding is a poor trade for two saved lines. Looping over the names in uninstall is no better: it would also assign null to Set on the two properties where only Get is cleared now.

Order matters in two spots. The property collection must be read after initiator(this) runs, as now, because that callback may well prepare something on the server. In uninstall, Installed must still become false before anything on Server is dereferenced, so a failure there leaves the flag as it does today. Fetching the identity item once instead of twice assumes getItem returns the same item for the same name. Handlers set through one call and cleared through another already depend on that, though it is worth a glance at getItem to confirm that it has no side effect per call.

For an example, take InfraName "east" with a static path. A read of isAPathStatic answers 1 under the present lines and 1 under the new ones; with a dynamic path both give 0. A read of identity gives the name "east" and use_static_apath true in both. After uninstall, Get is null on all three properties and Set is null on identity, before and after. A test should pin those values, check that exactly these handlers are bound after install and cleared after uninstall, and swap the card between two instance requests to show that the second reply carries the new ids.

@@ -46,6 +46,11 @@
             return true;
         }
 
+        // Names of the server properties that install binds and uninstall unbinds.
+        private const string InstanceProperty = "instance";
+        private const string IsAPathStaticProperty = "isAPathStatic";
+        private const string IdentityProperty = "identity";
+
         public iServerInterface Server { get; private set; }
 
         public void install(iDriverManager host, iServerInterface server, Func<iDriver, bool> initiator) {
@@ -53,30 +58,34 @@
             this.Server = server;
 
             initiator(this);
+
+            var properties = this.Server.Properties;
             // Fills the reply with the card's ids, the current path and the name, then answers the
             // request through its property.
-            this.Server.Properties.getItem("instance").Get = (h)=> {
-                h.Value.Value.cid = host.Host.Card.CID;
-                h.Value.Value.vid = host.Host.Card.VID;
-                h.Value.Value.sn = host.Host.Card.SN;
+            properties.getItem(InstanceProperty).Get = (h)=> {
+                var card = host.Host.Card;
+                h.Value.Value.cid = card.CID;
+                h.Value.Value.vid = card.VID;
+                h.Value.Value.sn = card.SN;
                 Desc.InstanceStuff.set(h.Value.getItem("point"), this.APath);
                 h.Value.Value.name = InfraName;
                 h.Property.reply(h);
             };
 
-            this.Server.Properties.getItem("isAPathStatic").Get = (h) => {
+            properties.getItem(IsAPathStaticProperty).Get = (h) => {
                 h.Value.Value = isStaticAPath ? 1 : 0;
                 h.Property.reply(h);
             };
 
-            this.Server.Properties.getItem("identity").Get = (h) => {
+            var identity = properties.getItem(IdentityProperty);
+            identity.Get = (h) => {
                 h.Value.Value.name = InfraName;
                 h.Value.Value.use_static_apath = isStaticAPath;
                 Desc.InstanceStuff.set(h.Value.getItem("point"), this.APath);
                 h.Property.reply(h);
             };
 
-            this.Server.Properties.getItem("identity").Set = (h) => {
+            identity.Set = (h) => {
                 this.InfraName = (string) h.Value.Value.name;
                 this.isStaticAPath = ((int) h.Value.Value.use_static_apath) != 0;
                 var apath = new Point();
@@ -95,10 +104,14 @@
 
         public void uninstall() {
             this.Installed = false;
-            this.Server.Properties.getItem("instance").Get = null;
-            this.Server.Properties.getItem("isAPathStatic").Get = null;
-            this.Server.Properties.getItem("identity").Get = null;
-            this.Server.Properties.getItem("identity").Set = null;
+
+            var properties = this.Server.Properties;
+            properties.getItem(InstanceProperty).Get = null;
+            properties.getItem(IsAPathStaticProperty).Get = null;
+
+            var identity = properties.getItem(IdentityProperty);
+            identity.Get = null;
+            identity.Set = null;
         }
 
         public void tick(int dt) {
